Five automation host operations in the version 6.0 REST service (the two list retrievals, retrieval by id, retrieval by token and creation) each write out the same access rules in full: the caller must be signed in, have a user id, belong to the project and hold the right permission. Any change to those rules has to be repeated five times, and one missed copy makes the operations disagree. The rules should be stated once for all five operations. Callers must notice nothing: the same status codes, messages, order of checks and logged exit events as today.

Each of the five automation host operations goes through the same four gates. It tests IsAuthenticated, then tests that AuthenticatedUserId has a value, then looks for the project in the list returned by RetrieveForUser, then calls IsAuthorized for the AutomationHost artifact type. Every gate that fails logs the exit event, flushes the logger and throws a fault with HttpStatusCode.Unauthorized. That is over thirty lines per operation before any of them gets to its own work.

The copies differ in very little. The operation name inside the logged string changes each time, and AutomationHost_Create asks for Project.PermissionEnum.Create and answers with Services_NotAuthorizedCreateAutomationHosts, where the other four ask for View and answer with Services_NotAuthorizedViewAutomationHosts. Everything else is repeated text. The danger is quiet drift: someone adjusts one copy, the other four keep the old rule, and nothing in the compiler objects. The explanations have already drifted, since only AutomationHost_Retrieve1 says why the project check comes before the permission check.

The obvious move is one private method that takes the raw project_id string and does everything, conversion included. I decide against it because of ordering. In AutomationHost_RetrieveById the automation_host_id is converted after authentication but before the project lookup. A single method would force that conversion either ahead of authentication or behind the project lookup, and a request that is wrong in two ways would then get a different answer from the one it gets now.

So I split the gates where the operations themselves split them. AutomationHost_GetCallerId covers the two authentication gates and returns the user id as a plain int. AutomationHost_CheckPermission covers membership and permission for a project id that is already converted. Between the two calls each operation keeps its own conversions exactly where they are, and the order of checks survives in all five.

A concrete case for the ordering: an authenticated user sends automation_host_id "abc" for project 7, which is not in that user's list. Under the present lines, ConvertToInt32 meets "abc" before RetrieveForUser is called, so the request fails on the malformed id, probably with a bad request fault from that utility. Under the new lines the conversion still stands between the two calls, so the same failure comes first and the project check is never reached.

A second case covers the ordinary refusal. A user whose list holds projects 3 and 5 calls AutomationHost_Retrieve1 with "7". Today the Any test finds no match, the exit event for AutomationHost_Retrieve1 is logged, the logger is flushed, and the fault carries WebPartBase_NotAuthorizedForProject formatted with 7 and status Unauthorized. In the shared method the same test runs on the same list with projectId 7, logs the same string and throws the same fault type with the same formatted text.

With "5" instead, membership passes and the permission gate decides. If IsAuthorized returns false for View, the caller gets Services_NotAuthorizedViewAutomationHosts both before and after. For AutomationHost_Create on project 5 the permission passed is Create and the message is the create one, so a user who may view but not create is still refused with the create text. That is why both the permission and the message are parameters.

I could derive the message from the permission inside the shared method and save an argument. That would need a branch there with a fallback for permissions that no operation here uses, and I would have to invent wording for it. Passing the message keeps the choice beside the operation that knows it. The small cost is that the resource text is now fetched on successful calls too, where today it is fetched only on refusal; nothing a caller receives depends on that.

The logged text needs care because it is the one thing that truly varies by operation. The methods take the short operation name and put the class prefix in front of it, so the result is character for character what each copy logs now. A refused request still produces an exit event naming the operation that was called, not the shared method, so anyone pairing entering and exiting events in the log sees no difference.

I keep the two authentication tests as separate branches even though both lead to the same fault. Today AuthenticatedUserId is read only once IsAuthenticated has been found true. Folding the two into one condition on a local would read the user id first, and I would have to check that the property is harmless for an anonymous caller. Two branches cost a few lines and leave that question closed.

Returning int instead of int? has a consequence in AutomationHost_Create. InsertHost and ArtifactCustomProperty_Save are both called with userId.Value, and that no longer compiles once userId is a plain int. Both calls take userId directly and receive the same number. In the four retrieval operations the only uses of the id are in the checks that move, so nothing else there has to follow.

I also think about placing these methods higher up, so that other versions of the service could share them. The older v4_0 and v5_0 services have operations with the same names, and they may differ in details I would have to compare first. The logged prefix here also names version 6.0. Keeping the methods private to this class limits the change to the five operations it concerns, and being private they add no operation to the service contract when a host is created for the type. The AutomationHost_ prefix makes a clash with another member of this partial class unlikely, though a build has to confirm it.

Tests should pin the refusals per operation, since that is where a wrong argument would hide. For each of the five I want an anonymous call giving Unauthorized, a call for a project outside the user's list giving the project message with that id in it, and a call by a member without the permission giving the right one of the two permission messages. The create operation deserves a user who has View but not Create, because passing View there by mistake would otherwise go unnoticed.

One more test should fix the order: a malformed automation_host_id combined with an inaccessible project has to fail on the id. With those in place, a later change to the access rules is made in one spot, and a test for each operation shows that it reached all five.

@@ -115,6 +115,74 @@
 
         #region Automation Hosts
         /// <summary>
+        /// Gets the id of the user calling one of the automation host operations
+        /// </summary>
+        /// <param name="methodName">The name of the operation, used to log its exit if the call is refused</param>
+        /// <returns>The id of the authenticated user</returns>
+        /// <remarks>Throws an unauthorized fault if there is no authenticated user</remarks>
+        private int AutomationHost_GetCallerId(string methodName)
+        {
+            string fullMethodName = "Branonor.ElsaLix.Web.Services.v6_0.RestService::" + methodName;
+
+            if (!IsAuthenticated)
+            {
+                // Each refusal logs the exit of the calling operation and flushes before throwing,
+                // so its entering event has a matching exiting event in the log.
+                Logger.LogExitingEvent(fullMethodName);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+
+            //See if we have the authenticated user id, not sure how this could not have been populated
+            //but check anyway, since the project lookup needs a concrete id
+            int? userId = AuthenticatedUserId;
+            if (!userId.HasValue)
+            {
+                Logger.LogExitingEvent(fullMethodName);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+            return userId.Value;
+        }
+
+        /// <summary>
+        /// Verifies that a user can access a project and has a permission on its automation hosts
+        /// </summary>
+        /// <param name="methodName">The name of the operation, used to log its exit if the call is refused</param>
+        /// <param name="userId">The id of the authenticated user</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="permission">The permission that the operation needs</param>
+        /// <param name="notAuthorizedMessage">The message to return if the permission is missing</param>
+        /// <remarks>Throws an unauthorized fault if either check fails</remarks>
+        private void AutomationHost_CheckPermission(string methodName, int userId, int projectId, Project.PermissionEnum permission, string notAuthorizedMessage)
+        {
+            string fullMethodName = "Branonor.ElsaLix.Web.Services.v6_0.RestService::" + methodName;
+
+            //First we need to verify that the user can access the project at all
+            // A project is accessible only if it appears in the user's project list. This check
+            // comes before the permission check, which assumes the project is one the user belongs
+            // to.
+            ProjectManager projectManager = new ProjectManager();
+            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId);
+            if (!projects.Any(p => p.ProjectId == projectId))
+            {
+                Logger.LogExitingEvent(fullMethodName);
+                Logger.Flush();
+                // The message is formatted with the requested project id, and the response is 401,
+                // not 404.
+                throw new WebFaultException<string>(string.Format(Branonor.ElsaLix.Web.Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+            }
+
+            //Next, check that the user has the permission on automation hosts in the project in question
+            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, permission))
+            {
+                Logger.LogExitingEvent(fullMethodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(notAuthorizedMessage, HttpStatusCode.Unauthorized);
+            }
+        }
+
+        /// <summary>
         /// Retrieves all of the automation hosts in a project.
         /// </summary>
         /// <param name="project_id">The id of the project</param>
@@ -126,52 +194,13 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve1");
 
             //See if the caller is authenticated, if not generate an exception
-            if (!IsAuthenticated)
-            {
-                // Each early exit logs the exit and flushes before throwing, so every entering
-                // event has a matching exiting event in the log.
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve1");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //See if we have the authenticated user id, not sure how this could not have been populated
-            //but check anyway
-            int? userId = AuthenticatedUserId;
-            // IsAuthenticated may be true while no user id is set. The project lookup below needs
-            // a concrete id, so this also returns 401.
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve1");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int userId = AutomationHost_GetCallerId("AutomationHost_Retrieve1");
 
             //Convert the string parameter
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //First we need to verify that the user can access the project at all
-            ProjectManager projectManager = new ProjectManager();
-            // A project is accessible only if it appears in the user's project list. This check
-            // comes before the permission check, which assumes the project is one the user belongs
-            // to.
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve1");
-                Logger.Flush();
-                // The message is formatted with the requested project id, and the response is 401,
-                // not 404.
-                throw new WebFaultException<string>(string.Format(Branonor.ElsaLix.Web.Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Next, check that the user has permissions to view automation hosts in the project in question
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve1");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Verify that the user can access the project and view its automation hosts
+            AutomationHost_CheckPermission("AutomationHost_Retrieve1", userId, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewAutomationHosts);
 
             //Next retrieve the template in use
             TemplateManager templateManager = new TemplateManager();
@@ -225,22 +254,7 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve2");
 
             //See if the caller is authenticated, if not generate an exception
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve2");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //See if we have the authenticated user id, not sure how this could not have been populated
-            //but check anyway
-            int? userId = AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve2");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int userId = AutomationHost_GetCallerId("AutomationHost_Retrieve2");
 
             //Convert to the internal types
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
@@ -256,23 +270,8 @@
             // sort_direction gives false, so leaving the direction out sorts descending.
             bool sortAscending = (sort_direction != null && sort_direction.ToLowerInvariant() != "desc");
 
-            //First we need to verify that the user can access the project at all
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve2");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Branonor.ElsaLix.Web.Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Next, check that the user has permissions to view automation hosts in the project in question
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Retrieve2");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Verify that the user can access the project and view its automation hosts
+            AutomationHost_CheckPermission("AutomationHost_Retrieve2", userId, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewAutomationHosts);
 
             //Next, populate the filters hashtable
             Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
@@ -317,22 +316,7 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveById");
 
             //See if the caller is authenticated, if not generate an exception
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveById");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //See if we have the authenticated user id, not sure how this could not have been populated
-            //but check anyway
-            int? userId = AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveById");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int userId = AutomationHost_GetCallerId("AutomationHost_RetrieveById");
 
             //Convert to the internal types
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
@@ -340,23 +324,8 @@
             // project lookups.
             int automationHostId = RestUtils.ConvertToInt32(automation_host_id, "automation_host_id");
 
-            //First we need to verify that the user can access the project at all
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveById");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Branonor.ElsaLix.Web.Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Next, check that the user has permissions to view automation hosts in the project in question
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveById");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Verify that the user can access the project and view its automation hosts
+            AutomationHost_CheckPermission("AutomationHost_RetrieveById", userId, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewAutomationHosts);
 
             //Next, get the automation host and custom properties
             AutomationManager automationManager = new AutomationManager();
@@ -415,43 +384,13 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveByToken");
 
             //See if the caller is authenticated, if not generate an exception
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveByToken");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //See if we have the authenticated user id, not sure how this could not have been populated
-            //but check anyway
-            int? userId = AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveByToken");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int userId = AutomationHost_GetCallerId("AutomationHost_RetrieveByToken");
 
             //Convert to int
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //First we need to verify that the user can access the project at all
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveByToken");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Branonor.ElsaLix.Web.Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Next, check that the user has permissions to view automation hosts in the project in question
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_RetrieveByToken");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Verify that the user can access the project and view its automation hosts
+            AutomationHost_CheckPermission("AutomationHost_RetrieveByToken", userId, projectId, Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewAutomationHosts);
 
             //Next, get the automation host and custom properties
             AutomationManager automationManager = new AutomationManager();
@@ -509,43 +448,13 @@
             }
 
             //See if the caller is authenticated, if not generate an exception
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Create");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //See if we have the authenticated user id, not sure how this could not have been populated
-            //but check anyway
-            int? userId = AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Create");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int userId = AutomationHost_GetCallerId("AutomationHost_Create");
 
             //Convert to int
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //First we need to verify that the user can access the project at all
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Create");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Branonor.ElsaLix.Web.Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Next, check that the user has permissions to create automation hosts in the project in question
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.Create))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::AutomationHost_Create");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedCreateAutomationHosts, HttpStatusCode.Unauthorized);
-            }
+            //Verify that the user can access the project and create automation hosts in it
+            AutomationHost_CheckPermission("AutomationHost_Create", userId, projectId, Project.PermissionEnum.Create, Resources.Messages.Services_NotAuthorizedCreateAutomationHosts);
 
             //Get the project template
             TemplateManager templateManager = new TemplateManager();
@@ -567,7 +476,7 @@
             // The new id has to be stored on the object before the custom property update below,
             // because that call needs AutomationHostId.Value. The stored id is also what the
             // caller gets back.
-            remoteAutomationHost.AutomationHostId = automationManager.InsertHost(projectId, remoteAutomationHost.Name, remoteAutomationHost.Token, remoteAutomationHost.Description, remoteAutomationHost.Active, userId.Value);
+            remoteAutomationHost.AutomationHostId = automationManager.InsertHost(projectId, remoteAutomationHost.Name, remoteAutomationHost.Token, remoteAutomationHost.Description, remoteAutomationHost.Active, userId);
 
             //Next, we need to insert any custom properties via the binder
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
@@ -587,7 +496,7 @@
             }
 
             //Finally insert the actual custom properties values, marking this as being in its own new transaction since these have nested stored procedure calls
-            customPropertyManager.ArtifactCustomProperty_Save(acp, userId.Value, null, true);
+            customPropertyManager.ArtifactCustomProperty_Save(acp, userId, null, true);
 
             // The same object that was passed in is returned, now carrying the new id and the
             // project id.
